Starting a ball camera event while another is still running leaves the first one half finished. Its picture-in-picture camera stays on, turned and still following its target, and the angles saved for it are overwritten by the next view, so it never gets its resting direction back. A new event should take over cleanly: the running one is fully undone first, including its ball display being hidden, before the new view starts. This should hold for every kind of event. The seven fixed views should share one handling for start and end, so they cannot drift apart. Events that start with nothing running should behave as they do today.

I start from what BeginEvent does once it has a ball. It renames the ball, writes the new id into nowEvent, sends ShowBallFT and goes into the switch. At no point does it look at the value nowEvent held before. If that value named a running event, the only record of what needs undoing is gone at the assignment, because EndEvent decides what to undo by switching on nowEvent.

The second half of the problem is cameraAngleBackup. Its own comment says it is a single slot shared by all PIP cameras, and that a second event without EndEvent overwrites it. Each fixed view saves its camera's Euler angles there, then sends SetTargetObj, which probably makes the camera turn toward the ball through the SmoothLookAt component that EndEvent later clears. So both the id and the saved angles of the first event are lost together.

A concrete case is event 2 followed by event 7. Say the left fence camera rests at (10, 30, 0). Event 2 turns this object's camera off, turns the fence camera on, stores (10, 30, 0) and hands over the ball. By the time event 7 arrives the fence camera has turned to, say, (25, 50, 0). Under the present lines event 7 enables cameraBackLeft and stores that camera's angles, say (5, 200, 0). EndEvent then handles case 7 only: the back camera goes off and returns to (5, 200, 0), while the fence camera is still enabled, still at its turned angles or beyond, and still has its target.

Under the new lines, the same event 7 finds nowEvent equal to 2 and calls EndEvent before anything else is written. The fence camera goes off, gets (10, 30, 0) back and loses its target. Only then does nowEvent become 7, and only then does the slot take (5, 200, 0). When event 7 ends, both cameras are off and at rest.

Repeating the same id is worse in a quieter way. Event 2 followed by event 2 stores (10, 30, 0) and then (25, 50, 0), so the end of the event writes the turned angles back as if they were the resting ones. Every later use of that camera then begins from the wrong direction. With the running event ended first, the second start reads (10, 30, 0) again, which is the value it ought to save.

The catcher view has the same weakness with fovBackup. It stores Camera.main.fov at the start, so a second catcher event would store whatever the field of view has become by then. Starting it after a fixed view is also awkward, since the fixed view has disabled this object's camera, which is probably the one Camera.main is meant to find. Ending the earlier event first puts that camera back on before the catcher case reads from it, so I get this for free and do not need a separate rule.

I consider giving each camera its own saved angles instead of sharing one slot. That would protect the angles but not the rest: the earlier camera would still be enabled, its target would still be set, and something would still have to remember which camera to switch off. Ending the running event solves all of it with code that already knows how to undo each kind. It also keeps the single slot honest, because there is only ever one event whose angles it holds.

Having each caller end the event before starting another is the other alternative. I reject it because BeginEvent is the one point where the old id is still known, and because a caller that forgets would bring the fault straight back. The check belongs immediately before nowEvent is assigned, and after the early return, so that a call without a ball still changes nothing.

Once the start relies on EndEvent to be exact, the repetition in the two switches bothers me. Seven fixed views each have a six-line case at the start and another at the end, differing only in the camera field. If one start case and its matching end case ever name different cameras, the takeover leaves that camera on. I therefore want a single lookup from event id to fixed camera, and one start block and one end block that use it.

The lookup, GetFixedCamera, returns the camera for ids 2, 3, 4, 7, 8, 9 and 10 and null for everything else. I use integer labels because the ES_ ids are, judging by the switches here, not usable as case labels, and the present cases already use plain numbers. Ids 1, 5, 6 and 100 get null and go on to their own cases in the switch. Id 101 gets null as well and matches no case, as before.

The order inside the shared blocks has to follow the cases they replace. At the start, this object's camera goes off, the fixed camera comes on, its angles are saved, and only then is SetTargetObj sent, so nothing can turn the camera before the save. At the end, this object's camera comes on, the fixed one goes off, its angles are written back and the SmoothLookAt target is set to null. The field is already a Camera, so I can use it directly without going through its camera property again.

Callers can notice a few things, all of them only when an event is still running. HideBallFT is now sent before ShowBallFT on such a start, because EndEvent sends it. This object's camera is switched on and, for a fixed view, straight off again within the same call, so I expect no visible flash between frames. A reactionless start also ends whatever was running, which is right, since otherwise its id would replace the old one and leave the old camera with nobody to undo it. When nowEvent is ES_NONE the extra step is skipped entirely.

Replacing the tracked ball in between should be harmless, as the end block works on the camera and its saved angles and does not read ballObj. Two comments need to follow the behaviour: the one on cameraAngleBackup, which describes the overwrite as a fact of life, and the one in BeginEventReactionless, which says the event only renames the ball, sends ShowBallFT and sets nowEvent. The second is true only after a running event has been ended.

A test should pin down the takeover for pairs of ids. Start 2, turn the fence camera by hand, start 7, and check that the fence camera is disabled, has its first angles and has a null target, while the back camera is enabled. Then end the event and check that only this object's camera is on. Starting 2 twice and checking the final angles covers the repeated id. Finally, each of the seven fixed ids should be started and ended once from rest, to confirm that the lookup pairs each id with the same camera as today.

@@ -56,7 +56,7 @@
 	private Texture2D[] focusImg = new Texture2D[2];
 	/// <summary>
 	/// A single slot shared by all PIP cameras: Euler angles saved when an event starts and written
-	/// back in EndEvent. Starting a second event without EndEvent overwrites it.
+	/// back in EndEvent. BeginEvent ends a running event before it saves new angles here.
 	/// </summary>
 	private Vector3 cameraAngleBackup;
 	/// <summary>
@@ -307,8 +307,8 @@
 	public void BeginEventReactionless (Vector3 p)
 	{
 		// Calls this component's BeginEvent directly instead of through SendMessage. Id 101
-		// matches no case there, so the event only renames the ball, sends ShowBallFT and sets
-		// nowEvent.
+		// matches no case there, so after ending any running event it only renames the ball, sends
+		// ShowBallFT and sets nowEvent.
 		BeginEvent(ES_REACTIONLESS);
 	}
 
@@ -355,9 +355,25 @@
 		{
 			return;
 		}
+		// A running event is undone while nowEvent still names it and the backups still hold its
+		// values.
+		if(nowEvent != ES_NONE)
+		{
+			EndEvent();
+		}
 		ballObj.name = "ball PIP!!!!";
 		nowEvent = eventID;
 		SendMessage("ShowBallFT");
+		// For a fixed view, this camera goes off and the PIP camera comes on. Its angles are saved
+		// before it is given the ball as a target, so EndEvent can undo the turn.
+		Camera fixedCamera = GetFixedCamera(eventID);
+		if(fixedCamera != null)
+		{
+			(camera).enabled = false;
+			fixedCamera.enabled = true;
+			cameraAngleBackup = fixedCamera.transform.eulerAngles;
+			fixedCamera.SendMessage("SetTargetObj", ballObj);
+		}
 		switch(eventID)
 		{
 		// The catcher view keeps this camera on. It saves the field of view and targets the ball
@@ -365,50 +381,6 @@
 		case 1:
 			fovBackup = (Camera.main.fov);
 			SendMessage("SetTargetObj", ballObj);
-			break;
-		// For each fixed view, this camera goes off and the PIP camera comes on. Its angles are
-		// saved before it is given the ball as a target, so EndEvent can undo the turn.
-		case 2:
-			(camera).enabled = false;
-			(cameraFenceLeft.camera).enabled = true;
-			cameraAngleBackup = (cameraFenceLeft.transform.eulerAngles);
-			(cameraFenceLeft).SendMessage("SetTargetObj", ballObj);
-			break;
-		case 3:
-			(camera).enabled = false;
-			(cameraFenceRight.camera).enabled = true;
-			cameraAngleBackup = (cameraFenceRight.transform.eulerAngles);
-			(cameraFenceRight).SendMessage("SetTargetObj", ballObj);
-			break;
-		case 7:
-			(camera).enabled = false;
-			(cameraBackLeft.camera).enabled = true;
-			cameraAngleBackup = (cameraBackLeft.transform.eulerAngles);
-			(cameraBackLeft).SendMessage("SetTargetObj", ballObj);
-			break;
-		case 8:
-			(camera).enabled = false;
-			(cameraBackRight.camera).enabled = true;
-			cameraAngleBackup = (cameraBackRight.transform.eulerAngles);
-			(cameraBackRight).SendMessage("SetTargetObj", ballObj);
-			break;
-		case 9:
-			(camera).enabled = false;
-			(cameraMidLeft.camera).enabled = true;
-			cameraAngleBackup = (cameraMidLeft.transform.eulerAngles);
-			(cameraMidLeft).SendMessage("SetTargetObj", ballObj);
-			break;
-		case 10:
-			(camera).enabled = false;
-			(cameraMidRight.camera).enabled = true;
-			cameraAngleBackup = (cameraMidRight.transform.eulerAngles);
-			(cameraMidRight).SendMessage("SetTargetObj", ballObj);
-			break;
-		case 4:
-			(camera).enabled = false;
-			(cameraPitcher.camera).enabled = true;
-			cameraAngleBackup = (cameraPitcher.transform.eulerAngles);
-			(cameraPitcher).SendMessage("SetTargetObj", ballObj);
 			break;
 		// Both chase sides share one chase camera. The side only changes the x offset applied in
 		// Update.
@@ -477,56 +449,22 @@
 	public void EndEvent ()
 	{
 		SendMessage("HideBallFT");
+		// For a fixed view, this restores the saved angles and clears the camera's SmoothLookAt
+		// target so it stops turning toward the ball.
+		Camera fixedCamera = GetFixedCamera(nowEvent);
+		if(fixedCamera != null)
+		{
+			(camera).enabled = true;
+			fixedCamera.enabled = false;
+			fixedCamera.transform.eulerAngles = cameraAngleBackup;
+			((SmoothLookAt)(fixedCamera.GetComponent(typeof(SmoothLookAt)))).target = null;
+		}
 		switch(nowEvent)
 		{
 		case 1:
 			transform.eulerAngles = mainCameraAngleBackup;
 			(camera).fov = fovBackup;
 			SendMessage("ClearTargetObj");
-			break;
-		// For fixed views, this restores the saved angles and clears the camera's SmoothLookAt
-		// target so it stops turning toward the ball.
-		case 2:
-			(camera).enabled = true;
-			(cameraFenceLeft.camera).enabled = false;
-			(cameraFenceLeft.transform).eulerAngles = cameraAngleBackup;
-			((SmoothLookAt)(cameraFenceLeft.GetComponent(typeof(SmoothLookAt)))).target = null;
-			break;
-		case 3:
-			(camera).enabled = true;
-			(cameraFenceRight.camera).enabled = false;
-			(cameraFenceRight.transform).eulerAngles = cameraAngleBackup;
-			((SmoothLookAt)(cameraFenceRight.GetComponent(typeof(SmoothLookAt)))).target = null;
-			break;
-		case 7:
-			(camera).enabled = true;
-			(cameraBackLeft.camera).enabled = false;
-			(cameraBackLeft.transform).eulerAngles = cameraAngleBackup;
-			((SmoothLookAt)(cameraBackLeft.GetComponent(typeof(SmoothLookAt)))).target = null;
-			break;
-		case 8:
-			(camera).enabled = true;
-			(cameraBackRight.camera).enabled = false;
-			(cameraBackRight.transform).eulerAngles = cameraAngleBackup;
-			((SmoothLookAt)(cameraBackRight.GetComponent(typeof(SmoothLookAt)))).target = null;
-			break;
-		case 9:
-			(camera).enabled = true;
-			(cameraMidLeft.camera).enabled = false;
-			(cameraMidLeft.transform).eulerAngles = cameraAngleBackup;
-			((SmoothLookAt)(cameraMidLeft.GetComponent(typeof(SmoothLookAt)))).target = null;
-			break;
-		case 10:
-			(camera).enabled = true;
-			(cameraMidRight.camera).enabled = false;
-			(cameraMidRight.transform).eulerAngles = cameraAngleBackup;
-			((SmoothLookAt)(cameraMidRight.GetComponent(typeof(SmoothLookAt)))).target = null;
-			break;
-		case 4:
-			(camera).enabled = true;
-			(cameraPitcher.camera).enabled = false;
-			(cameraPitcher.transform).eulerAngles = cameraAngleBackup;
-			((SmoothLookAt)(cameraPitcher.GetComponent(typeof(SmoothLookAt)))).target = null;
 			break;
 		case 5:
 		case 6:
@@ -552,6 +490,32 @@
 	public bool IsValidCameraPosition (Vector3 pos)
 	{
 		return (pos.z >= -6000) && (pos.x <= 4000) && (pos.x >= -4000) && (pos.y <= pipY + 3250);
+	}
+
+	/// <summary>
+	/// The PIP camera behind a fixed view, or null for the catcher, chase and reactionless ids,
+	/// which BeginEvent and EndEvent treat separately.
+	/// </summary>
+	private Camera GetFixedCamera (int eventID)
+	{
+		switch(eventID)
+		{
+		case 2:
+			return cameraFenceLeft;
+		case 3:
+			return cameraFenceRight;
+		case 4:
+			return cameraPitcher;
+		case 7:
+			return cameraBackLeft;
+		case 8:
+			return cameraBackRight;
+		case 9:
+			return cameraMidLeft;
+		case 10:
+			return cameraMidRight;
+		}
+		return null;
 	}
 
     public void Update ()
